SimpleVerticalText can report the wrong rotation direction. Its Angle is inherited from TextWatermark and can still be set from outside the preset, but TextRotation keeps returning whatever was last assigned to it. After Angle is set to 90, the text turns clockwise while TextRotation still says Counterclockwise.

TextRotation should always describe the angle actually in force, including equivalent angles such as 270 and -90. An angle that turns the text to neither side, such as 0 or 180, should read as Counterclockwise, as should an undefined value assigned to TextRotation. Assigning TextRotation must keep giving 90 or -90, and new presets must start as they do today.

The preset keeps its direction in two places. One is the _textRotation field, which the TextRotation getter returns. The other is base.Angle, which TextWatermark owns and which is presumably what the drawing code uses. The TextRotation setter writes both, so they agree as long as every change goes through that setter. Nothing corrects the field when the angle changes by any other route.

The comment on the Angle member says that hiding it leaves TextRotation as the only way to choose the rotation. That is not how C# treats a private member declared with new. Such a member hides the inherited one only where the private member is accessible, which is inside this class. For everyone else, name lookup skips it and finds the base member. Angle on TextWatermark is probably public, so code holding a SimpleVerticalText can simply assign preset.Angle. A cast to TextWatermark reaches it too, and so does a derived class.

Take a new preset built with some text. The constructor writes -90 to the base angle and the field starts as Counterclockwise, so the two match. Now the caller sets Angle to 90. The base angle becomes 90, which is exactly the value the setter uses for Clockwise, but the getter still returns the field, so TextRotation answers Counterclockwise. With the getter working from the base angle, the same steps give Clockwise, because 90 lies strictly between 0 and 180.

There is a smaller mismatch inside the setter itself. It stores whatever value it is given, and then treats anything that is not Clockwise as -90. If a caller casts an undefined number such as 5 to TextRotation, the getter hands back 5 while the angle is the counterclockwise one. Once the getter reads the angle, that assignment still produces -90 and then reads back as Counterclockwise, which is what the preset is really doing. This is a visible difference, but it only affects values the enum does not define.

I considered closing the other route by making the hiding member public, or by refusing angles other than the two vertical ones. A public replacement would still be bypassed through a TextWatermark reference, and overriding the base property depends on whether it is virtual, which I would have to check. Refusing angles would break callers who set one today and get a result. Neither fixes the underlying trouble, which is that one fact is stored twice.

So I drop the field and let base.Angle be the only state. TextRotation becomes a view of it: the setter turns a direction into an angle, and the getter turns the angle back into a direction. No sequence of writes can then leave them disagreeing, whichever reference type the write goes through. The two conversions sit side by side as small private static methods, which makes it easy to see that each is the inverse of the other for the two defined directions.

Reading a direction from an arbitrary angle needs a rule, since comparing with 90 alone would be too narrow. An angle of 270 is the same turn as -90, and -270 is the same as 90. I therefore bring the angle into the range 0 to 359 first. The expression takes the remainder by 360, adds 360 and takes the remainder again, because the C# remainder keeps the sign of its left operand. For -90 that gives 270, and for -270 it gives 90. The remainder is taken before the addition, so very large or very negative integers do not overflow.

After that step, anything strictly between 0 and 180 counts as Clockwise, following the sign that the present setter gives to 90. Everything else is Counterclockwise. An angle of 45 therefore reads as Clockwise, which fairly describes which way the text leans even though it is not vertical. Angles of 0 and 180 favour neither side, and the enum has no member for that, so I let them fall to Counterclockwise. That is the declared default of the property and also the direction the setter already uses as its fallback.

The constructors need care. The comment in the parameterless one warns that the written -90 and the field default must change together. With the field gone, that warning is no longer true, so it has to go as well. Both constructors should still set the angle, now through a named constant with the same value, and Transparency stays at 25. A fresh preset therefore starts at -90 and reports Counterclockwise, exactly as now.

The DefaultValue attribute on TextRotation stays Counterclockwise and remains correct for a new preset. It also becomes more useful. Tools that compare the current value with the declared default now see Clockwise when the angle has been set to 90, where today they would see a property that looks untouched.

The type, the property name and its accessors stay as they are, so callers compile unchanged. Other presets rely on the TextRotation enum too: the tiled diagonal one holds a field of that type which starts as Counterclockwise. I leave the enum alone and keep the angle rules private to this class, because another preset may well map the same directions to different angles.

A test should pin the starting state from both constructors, then assign each direction and check both the angle and the value read back. The important cases set Angle directly, through the preset and through a TextWatermark reference: 90 and -270 should read Clockwise, -90 and 270 Counterclockwise, and 0 and 180 Counterclockwise. One more case should set Angle to 45 and then assign Clockwise, expecting exactly 90, so that assigning a direction always returns the text to vertical.

@@ -24,8 +24,9 @@
 	public class SimpleVerticalText: TextWatermark
 	{
 		/// <summary>
-		/// The base Angle is hidden so rotation is chosen only through TextRotation, which writes
-		/// the base angle.
+		/// The base Angle is the only place where the rotation is kept; TextRotation reads and writes it.
+		/// This member hides the base one only inside this class. Outside code can still reach
+		/// the base Angle, so it may change without TextRotation being assigned.
 		/// </summary>
 		new private int Angle 
 		{
@@ -39,27 +40,31 @@
 			}
 		}
 
-		private TextRotation _textRotation = TextRotation.Counterclockwise;
+		/// <summary>
+		/// The angle, in degrees, written for the clockwise rotation.
+		/// </summary>
+		private const int ClockwiseAngle = 90;
 
 		/// <summary>
-		/// The text rotation.
+		/// The angle, in degrees, written for the counterclockwise rotation.
+		/// </summary>
+		private const int CounterclockwiseAngle = -90;
+
+		/// <summary>
+		/// The text rotation. Always describes the current angle of the watermark, even if
+		/// the angle was set directly. Angles that turn the text to neither side (0 or 180 degrees)
+		/// are reported as Counterclockwise.
 		/// </summary>
 		[DefaultValue(TextRotation.Counterclockwise)]
 		public TextRotation TextRotation 
 		{ 
 			get
 			{
-				return _textRotation;
+				return GetRotationForAngle(base.Angle);
 			}
 			set
 			{
-				_textRotation = value;
-
-				// Clockwise maps to 90 degrees. Any other value maps to -90.
-				if (_textRotation == TextRotation.Clockwise)
-					base.Angle = 90;
-				else
-					base.Angle = -90;
+				base.Angle = GetAngleForRotation(value);
 			}
 		}
 
@@ -70,9 +75,8 @@
 		public SimpleVerticalText(): base("")
 		{
 			Transparency = 25;
-			// The TextRotation setter is not run here, so -90 is written directly to match the
-			// Counterclockwise field default. Both must change together.
-			base.Angle = -90;
+			// Must match the DefaultValue attribute of TextRotation.
+			base.Angle = CounterclockwiseAngle;
 		}
 
 		/// <summary>
@@ -82,7 +86,38 @@
 		public SimpleVerticalText(string text): base(text)
 		{
 			Transparency = 25;
-			base.Angle = -90;
+			// Must match the DefaultValue attribute of TextRotation.
+			base.Angle = CounterclockwiseAngle;
+		}
+
+		/// <summary>
+		/// Converts the text rotation to the angle of vertical text.
+		/// </summary>
+		/// <param name="rotation">The text rotation.</param>
+		/// <returns>The angle in degrees.</returns>
+		private static int GetAngleForRotation(TextRotation rotation)
+		{
+			// Any value other than Clockwise maps to the counterclockwise angle.
+			if (rotation == TextRotation.Clockwise)
+				return ClockwiseAngle;
+
+			return CounterclockwiseAngle;
+		}
+
+		/// <summary>
+		/// Finds the direction in which the specified angle turns the text.
+		/// </summary>
+		/// <param name="angle">The angle in degrees. Can be negative or exceed the full turn.</param>
+		/// <returns>The text rotation.</returns>
+		private static TextRotation GetRotationForAngle(int angle)
+		{
+			// Bring the angle to the 0..359 range, so equal turns like 270 and -90 are read the same way.
+			int normalizedAngle = (angle % 360 + 360) % 360;
+
+			if (normalizedAngle > 0 && normalizedAngle < 180)
+				return TextRotation.Clockwise;
+
+			return TextRotation.Counterclockwise;
 		}
 
 		/// <summary>
